Guests can pick the same cloth place or end place. Both FindClothSpace and ChangePosForEnd treat a place as free when it has no child transforms, and picking a place does not change that. Two guests choosing in the same frame, or one after another before either arrives, are both sent to the same spot and stand inside each other. Instead, a chosen place should be held for the guest that picked it, so later guests move on to the next one. It should be given back when that guest is sent elsewhere or destroyed.

Two methods on the guest pick a destination from a row of places. FindClothSpace walks `_pointRoom._spaceforQueue`, takes the first transform whose `childCount` is zero, sets the agent's destination there and raises `_rotateOnclothspace`. ChangePosForEnd walks the `spaceQueue` array it is given, skips every entry with children, overwrites `netPos` with the first empty one and stores its index in `_indexEnd`. Both use the child count as their only test of whether a place is occupied.

That test works only once something has been parented under the place. Neither method parents the guest to the place it picks. They only set a NavMeshAgent destination. Between the moment a guest chooses a place and the moment anything could become a child of it, the place still looks empty to everyone else. With two end places that both have child count 0, guest A and guest B calling ChangePosForEnd in the same frame both get index 0 and the same `netPos`. The second place stays unused while two guests walk into the first. The cloth places behave the same way. `_indexEnd` gets recorded but nothing in the guest uses it to hold the spot, so today it only shows which place was picked.

What is missing is a record of which guest has picked which place. That record belongs on the guest, because the guest does the choosing, and it has to be shared across instances, much as the static `guests` list already is. I plan a static dictionary from place transform to the guest that claimed it, plus a private `_claimedPlace` on each guest so it can give back its own claim cheaply. The choosing logic then asks a single question, whether this place is free for this guest. The answer is yes when the place has no children and is either unclaimed or claimed by this same guest. The last part matters because a guest that runs ChangePosForEnd twice should keep its spot rather than skip past it.

Another option the code suggests is to parent the guest, or some marker, under the place at the moment of choosing, so the existing `childCount` test sees it. I reject that. Parenting the guest would move its transform under the place while the NavMeshAgent is still driving it there. The place's child count may also mean something to other code, for example whatever puts children there today. A marker object would add scene objects just to carry bookkeeping. A dictionary keeps the child count test exactly as it is and layers the claim on top.

The claim has to be given back, otherwise places fill up permanently. A guest leaves its place whenever this class sends it somewhere else. That happens in MoveToTakeGolfStick, ChangePosQueueIndex, ChangePosQueueIndexStick, ByPassClothQueue, ChangePosQueueIndexGolfField, the Divanchair branch of OnTriggerEnter, and the `_moveToQueue` branch of Update, which resets the destination to `QueuePlace[0]` every frame. Each of these gets a release call before it retargets the agent. In Update the release runs every frame while `_moveToQueue` is set. After the first frame it finds no claim and returns straight away. OnDestroy already removes the guest from `guests`, and it releases the claim there too, so a destroyed guest never leaves a place blocked.

Claiming a new place releases the old one first, so a guest holds at most one place. ChangePosForEnd has a fallback. When every place is occupied it uses the `netPos` argument as given. In that case the guest is no longer standing on any of its places, so it should release what it held rather than keep blocking, for example, a cloth place. FindClothSpace has no such fallback. When every place is taken it leaves the destination alone, so the claim also stays as it was, and its comment will say so.

Unity's overloaded equality needs care. If a claimed place transform is destroyed, `_claimedPlace == null` becomes true even though the reference is still in the dictionary. A null check with `==` would then skip the removal and leave a dead key behind. The release path therefore tests with `ReferenceEquals`. Dictionary lookups on a destroyed key still work, because UnityEngine.Object hashes by instance id and compares a destroyed object equal to itself. On the other side, the free check treats an owner that compares equal to null as no owner. OnDestroy should normally have removed such an entry first, so this only guards against a claim whose owner was torn down without OnDestroy reaching the release.

ChangePosForEnd keeps its structure. The loop still finds the first usable place, overwrites `netPos`, sets `_indexEnd`, logs the name and breaks. The only difference is that the test becomes the free check and the chosen place is claimed. A local flag records whether anything was found, so the fallback can release. `_indexEnd` keeps its old value when nothing is free, as it does today. I leave both `SetDestination(netPos)` calls, the `_pointRoom` replacement and the `GolfGuestCount` decrement for exit rooms untouched. The missing null check on `spaceQueue` stays as documented.

Worked through with values, take end places with child counts 1, 0, 0. Today guest A gets index 1, and guest B, asking in the same frame, also gets index 1. With claims, A gets index 1 and claims it. B sees place 1 claimed by another guest, moves on and gets index 2. If A later calls ChangePosForEnd again, place 1 still counts as free for A because A owns the claim, so A stays at index 1 instead of jumping to 2. For cloth places with child counts 0 and 0, two guests whose 900 ms wait after sitting ends in the same frame go to the first and second place instead of both to the first.

For other code the only visible difference is which place a guest picks when another guest has already picked one. The static `guests` list, the public fields the cloth upgrade and tests touch, and every existing method signature stay as they are. I also make the free check and the release public, and add a static query for whether a place is claimed. Code that moves guests from outside, such as the trigger that sends a guest to `Guest.pos`, can then release a guest's place or check a place without reaching into private state. Those callers do not release anything today, so a guest redirected only from outside keeps its claim until this class moves it again or it is destroyed. Tightening that is a separate step.

The doc comments need to keep up. The class header should mention that chosen places are held. The comment in FindClothSpace that defines a free place as one with no child transforms becomes incomplete. The ChangePosForEnd summary's rule of the first place with no children, and its fallback sentence, need the claim and the release added.

A test should pin down the shared-frame case. Create three place transforms with no children. Call ChangePosForEnd on two guests in turn, and expect different destinations and a claim on each chosen place. A second case destroys the first guest and checks that a third guest then picks the freed place. A third case sends a guest to a queue place through ChangePosQueueIndex and confirms its former place reports as unclaimed. Because the dictionary is static, tests must destroy their guests so state does not leak between cases, just as the `guests` list already requires.

I keep the `_rotateOnclothspace` and `isEndGame` handling in Update as it is. The claim changes which place a guest chooses, not what happens when it arrives. The 0.6 distance arrival rotation therefore still fires for the cloth place the guest actually claimed.

@@ -5,6 +5,8 @@
  * _inOtherQueue takes the guest off the spline. The public and trigger methods set it and send the
  * agent to queue places, chairs, cloth places or end places. StartLoadPos must run before spline
  * following can start, because it fills in splineComputer and systemGameGolf.
+ * Cloth places and end places are claimed by the guest that picks them, so other guests skip them
+ * until that guest is sent somewhere else or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,11 +84,22 @@
     private int _indexEnd;
     private bool isEndGame;
 
+    // The cloth place or end place this guest picked last. Other guests treat it as taken until
+    // this guest releases it.
+    private Transform _claimedPlace;
+
     /// <summary>
     /// Shared by every guest. Awake adds the instance and OnDestroy removes it, so the list holds
     /// only instances that have not been destroyed.
     /// </summary>
     public static List<Guest> guests = new List<Guest>();
+
+    /// <summary>
+    /// Places claimed by guests, shared by every guest. A place stays here from the moment a guest
+    /// picks it until that guest is sent somewhere else or destroyed. Two guests that pick before
+    /// either has arrived therefore no longer pick the same place.
+    /// </summary>
+    private static readonly Dictionary<Transform, Guest> claimedPlaces = new Dictionary<Transform, Guest>();
     public static Transform pos;
     public GameObject ball;
     public bool IsPlayer;
@@ -108,6 +121,7 @@
     private void OnDestroy()
     {
         guests.Remove(this);
+        ReleasePlace();
     }
 
     /// <summary>
@@ -115,12 +129,14 @@
     /// </summary>
     public void FindClothSpace(Transform guest)
     {
-        // A place counts as free when it has no child transforms. If every place is taken, the
-        // destination stays as it was and no rotation is scheduled.
+        // A place counts as free when it has no child transforms and no other guest has claimed it.
+        // The chosen place is claimed at once. If every place is taken, the destination and the
+        // claim stay as they were and no rotation is scheduled.
         foreach (var space in _pointRoom._spaceforQueue)
         {
-            if (space.childCount == 0)
+            if (IsPlaceFree(space))
             {
+                ClaimPlace(space);
                 _navMeshAgent.SetDestination(space.position);
                 // Update reads this flag once the guest is within 0.6 units of the destination. It
                 // then rotates the guest to a yaw of -90 a single time and clears the flag.
@@ -130,6 +146,56 @@
         }
     }
 
+    /// <summary>
+    /// A place is free when it has no child transforms and no other guest has claimed it. A place
+    /// claimed by this guest counts as free for this guest, so picking again keeps the same place.
+    /// </summary>
+    public bool IsPlaceFree(Transform place)
+    {
+        if (place.childCount > 0)
+            return false;
+
+        // A claim left by a destroyed guest does not block the place. OnDestroy normally removes
+        // such claims first.
+        return !claimedPlaces.TryGetValue(place, out var owner) || owner == null || owner == this;
+    }
+
+    /// <summary>
+    /// True when a guest that has not been destroyed holds a claim on the place.
+    /// </summary>
+    public static bool IsPlaceClaimed(Transform place)
+    {
+        return claimedPlaces.TryGetValue(place, out var owner) && owner != null;
+    }
+
+    /// <summary>
+    /// Claims the place for this guest and gives up the place it claimed before, if any.
+    /// </summary>
+    private void ClaimPlace(Transform place)
+    {
+        if (ReferenceEquals(_claimedPlace, place))
+            return;
+
+        ReleasePlace();
+        claimedPlaces[place] = this;
+        _claimedPlace = place;
+    }
+
+    /// <summary>
+    /// Gives up the place this guest claimed. Does nothing when it holds no claim.
+    /// </summary>
+    public void ReleasePlace()
+    {
+        // ReferenceEquals keeps a destroyed place from looking unclaimed, so its entry is still
+        // removed.
+        if (ReferenceEquals(_claimedPlace, null))
+            return;
+
+        if (claimedPlaces.TryGetValue(_claimedPlace, out var owner) && owner == this)
+            claimedPlaces.Remove(_claimedPlace);
+        _claimedPlace = null;
+    }
+
     private void Start()
     {
         _navMeshAgent = GetComponent<NavMeshAgent>();
@@ -157,6 +223,7 @@
         // sets _inOtherQueue, which keeps the spline branch off afterwards.
         if (_moveToQueue == true)
         {
+            ReleasePlace();
             _navMeshAgent.SetDestination(QueuePlace[0].transform.position);
             _inOtherQueue = true;
         }
@@ -195,6 +262,8 @@
 
     public void MoveToTakeGolfStick()
     {
+        ReleasePlace();
+
         // This destination is replaced at the end of the same call. The stick is parented and
         // placed at its local offset at once, not when the guest arrives.
         _navMeshAgent.SetDestination(_golfStick.transform.position);
@@ -316,6 +385,7 @@
     public void ChangePosQueueIndex()
     {
         _inOtherQueue = true;
+        ReleasePlace();
         // The routes use QueuePlace entries 0, 1, 3, 5 and 7, so the array needs at least eight
         // entries.
         _navMeshAgent.SetDestination(QueuePlace[1].position);
@@ -324,6 +394,7 @@
     public void ChangePosQueueIndexStick()
     {
         _inOtherQueueStick = true;
+        ReleasePlace();
         _navMeshAgent.SetDestination(QueuePlace[3].position);
     }
 
@@ -335,6 +406,7 @@
     IEnumerator ByPassClothQueue()
     {
         _inOtherQueue = true;
+        ReleasePlace();
         _navMeshAgent.SetDestination(QueuePlace[5].position);
         while (Vector3.Distance(_navMeshAgent.destination, transform.position) > 0.6f)
         {
@@ -348,6 +420,7 @@
     {
         _inOtherQueue = true;
 
+        ReleasePlace();
         _navMeshAgent.SetDestination(QueuePlace[7].position);
     }
 
@@ -369,6 +442,7 @@
         {
             // Entering a Divanchair trigger hands its chair to the guest, sends the guest there
             // and takes it off the spline.
+            ReleasePlace();
             chair = divanchair.chair;
             _navMeshAgent.SetDestination(divanchair.chair.transform.position);
             _inOtherQueue = true;
@@ -401,17 +475,20 @@
 
     /// <summary>
     /// spaceQueue is read without a null check, so callers must pass it. The first place with no
-    /// children overrides netPos, and its index is stored in _indexEnd. For example, child counts
-    /// 1, 0, 0 give index 1. If every place is occupied, the netPos argument is used as given.
+    /// children and no claim by another guest overrides netPos. It is claimed for this guest, and
+    /// its index is stored in _indexEnd. For example, child counts 1, 0, 0 give index 1, or index 2
+    /// when another guest has already claimed place 1. If every place is occupied, the netPos
+    /// argument is used as given and the guest releases any place it had claimed.
     /// </summary>
     public void ChangePosForEnd(TypePointRoom typePointRoom, Vector3 netPos, PointRoom cPointRoom = null,
         Transform[] spaceQueue = null)
     {
         _isGame = false;
 
+        var foundFreePlace = false;
         for (int i = 0; i < spaceQueue.Length; i++)
         {
-            if (spaceQueue[i].childCount > 0)
+            if (!IsPlaceFree(spaceQueue[i]))
             {
                 continue;
             }
@@ -420,9 +497,16 @@
                 netPos = spaceQueue[i].position;
                 _indexEnd = i;
                 Debug.Log(spaceQueue[i].name);
+                ClaimPlace(spaceQueue[i]);
+                foundFreePlace = true;
                 break;
             }
         }
+
+        // Falling back to netPos takes the guest away from any place it held, so that place is
+        // left for other guests.
+        if (!foundFreePlace)
+            ReleasePlace();
 
         _navMeshAgent.SetDestination(netPos);
 
